The category icon converter only understands a single category. Grouped alarm views, such as a cluster of alarms or a summary row, often have several categories to show. Binding a collection of categories to this converter fails today: the value cannot be parsed, an error is logged and an exception is thrown. A collection should show the icon of its most severe category, from Maintenance up to Threat. An empty collection should show no icon. Single values, strings and every current error case must behave exactly as they do now.

Today `Convert` rejects a null value, then turns whatever it gets into a string and hands that to `Enum.Parse` for `AlarmCategory`. If parsing fails, it logs "Converting value failed" and rethrows. The parsed category goes through a switch that returns one of the four static bitmaps, or null for a value that parsed but has no named category. Everything rests on `value.ToString()`. That works for an enum value, its name or a numeric string. It cannot work for a collection, because a list's string form is its type name and not a category.

Take a `List<AlarmCategory>` holding Warning and Threat. Today it becomes a string along the lines of "System.Collections.Generic.List`1[...]". `Enum.Parse` throws an `ArgumentException`, the error is logged, and the binding gets the exception. An empty list fails the same way. With the new lines the same list yields `_imageSourceThreat`, and an empty list yields null, so no icon shows. A plain "Warning" string still yields `_imageSourceWarning` as before.

I check for `IEnumerable` but not `string` before the single-value path runs. A string is itself enumerable, and without that exclusion "Warning" would be split into characters. Nothing that parses today implements `IEnumerable` apart from strings, so the branch only catches input that currently throws. No working binding changes its result. I use the non-generic `IEnumerable`, which needs `System.Collections` imported. That way arrays, `List<AlarmCategory>`, lists of names and observable collections are all accepted without caring about the element type.

Each element must be parsed the same way a single value is, including the logging and rethrow on failure. So I move the try/catch into a private static `ParseCategory` and call it from both paths. The comment about numeric strings such as "9" moves with the parsing it describes. Once the most severe element is found, I call `Convert` again with that enum value instead of repeating the switch. The icon mapping stays in one place, and the recursion runs only one level deep, because an enum value is never a collection.

Severity cannot come from the enum's numeric values, since nothing here shows how they are ordered. So a small `GetSeverity` switch ranks the categories explicitly: Threat 4, Critical 3, Warning 2, Maintenance 1. Values with no named category rank 0. A parsed but unnamed value like "9" therefore never beats a real category. If every element is unnamed, the first one is kept and the existing default branch returns null, which matches the single-value behaviour for such input. I considered ordering by the switch cases already in `Convert`, but that switch maps to images, not rank. Leaning on case order would be fragile.

Null entries inside a collection are skipped rather than thrown. The null rule in `Convert` is about the bound value itself, and its comment stays true because that check still runs first. A group whose items have no category yet should not break the whole icon. A collection of only nulls behaves like an empty one and returns null. An element that cannot be parsed at all, such as "Foo", still logs and throws, as the same string would on its own. The header comment at the top of the class has to say that collections are accepted and that the most severe category wins. `ConvertBack` stays one-way.

Tests should pin these cases down:
- Warning and Threat together give the Threat bitmap.
- Maintenance alone in an array gives the Maintenance bitmap.
- A list of names such as "Critical" and "Warning" gives Critical.
- An empty list and a list of only nulls give null.
- A list of only "9" gives null.
- A string is still parsed as one value, not as characters.
- A collection containing "Foo" throws `ArgumentException`.
- A null bound value still throws `ArgumentNullException`.

@@ -1,11 +1,13 @@
 /*
- * Turns an alarm category into one of four cached category icons. The value is parsed by its
- * string form, a failure is logged and rethrown, and a null value throws at once instead of
- * yielding an empty result. The bitmaps are static and load once, shared by all instances.
+ * Turns an alarm category, or a collection of categories, into one of four cached category icons;
+ * a collection shows its most severe category. Each value is parsed by its string form, a failure
+ * is logged and rethrown, and a null value throws at once instead of yielding an empty result. The
+ * bitmaps are static and load once, shared by all instances.
  */
 using Ixdalin.Alarms.Client.Models;
 using Serilog;
 using System;
+using System.Collections;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -29,18 +31,22 @@
             // instead of an empty image.
             if (value == null) throw new ArgumentNullException(nameof(value));
 
-            AlarmCategory category;
-            try
+            // A collection, such as the categories of a group of alarms, shows its most severe
+            // category; null entries are skipped and an empty collection shows no icon.
+            if (value is IEnumerable values && !(value is string))
             {
-                // ToString parsing accepts the enum itself, its name or a numeric string; "9"
-                // parses even when no category has that value.
-                category = (AlarmCategory)Enum.Parse(typeof(AlarmCategory), value.ToString());
+                AlarmCategory? mostSevere = null;
+                foreach (var item in values)
+                {
+                    if (item == null) continue;
+                    var candidate = ParseCategory(item);
+                    if (mostSevere == null || GetSeverity(candidate) > GetSeverity(mostSevere.Value))
+                        mostSevere = candidate;
+                }
+                return mostSevere.HasValue ? Convert(mostSevere.Value, targetType, parameter, culture) : null;
             }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, "Converting value failed");
-                throw;
-            }
+
+            var category = ParseCategory(value);
 
             switch (category)
             {
@@ -54,6 +60,38 @@
         }
 
         /// <summary>
+        /// ToString parsing accepts the enum itself, its name or a numeric string; "9" parses even
+        /// when no category has that value. A failure is logged and rethrown.
+        /// </summary>
+        private static AlarmCategory ParseCategory(object value)
+        {
+            try
+            {
+                return (AlarmCategory)Enum.Parse(typeof(AlarmCategory), value.ToString());
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Converting value failed");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ranks the named categories from Maintenance up to Threat; unnamed values rank lowest.
+        /// </summary>
+        private static int GetSeverity(AlarmCategory category)
+        {
+            switch (category)
+            {
+                case AlarmCategory.Threat: return 4;
+                case AlarmCategory.Critical: return 3;
+                case AlarmCategory.Warning: return 2;
+                case AlarmCategory.Maintenance: return 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// One-way: a category cannot be recovered from an image.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
